When the server sends back a changed text message that is already in the list, the message keeps its old place even if its start time moved. Its colour and visibility also stay as they were, and messages that arrive later can then be placed wrongly around it. When the message currently selected is deleted, it stays the current one.

After an update, the list should still be in start-time order, with the message's appearance refreshed. Outside a live race, the current message should again follow the race clock. A deleted message should never remain current, live or not.

The branch of TextMessageSent that handles a known id copies Text, StartTime, EndTime and the remaining fields onto the existing view model and stops there. That is right for the object itself, since bindings keep the same item, but StartTime is also the key the list is sorted on. Writing a new key into an item without looking at its position leaves the list out of order, and nothing in that branch notices.

The damage spreads because insertion trusts the order. A new message is appended when the last item starts at or before it, and otherwise goes in front of the first item that starts later. Take items at 14:00, 14:05 and 14:10, and let the first be changed to 14:07. Today the list reads 14:07, 14:05, 14:10. If a message for 14:06 then arrives, the last item starts later, so the scan runs and stops at the first position, giving 14:06, 14:07, 14:05, 14:10. One changed time has now misplaced a message that was perfectly ordinary.

With the new behaviour the same change sees that 14:07 precedes 14:05, takes the changed item out and inserts it again, giving 14:05, 14:07, 14:10. The 14:06 message then lands between 14:05 and 14:07. I reuse the existing insertion rule instead of writing a second one, so the placement part of OnModelReceived becomes InsertInTimeOrder and OnModelReceived keeps the placement plus the live selection. Calling OnModelReceived itself for an update would be wrong: during a live race it would make every corrected message the current one, as if it had just arrived.

Sorting or rebuilding the whole list would also restore the order, but it would disturb every bound item for the sake of one. Removing and reinserting the updated item unconditionally is cheaper, yet it still makes a bound view lose and regain the row when only the text changed. So MoveToTimeOrder first looks for a neighbouring pair in the wrong order and does nothing if there is none. Because updates are handled one at a time and each is settled before the next, the only item that can be out of place is the one just written.

Equal start times need a little care. The check uses a strict comparison, so an updated item that now shares its start time with a neighbour stays where it is. If it does have to move, it goes behind the items with the same start time, which is how a new arrival is treated as well. An item that is alone in the list never enters the loop.

Colour and visibility depend on the message's times, so I call ColorizeTextMsg on the updated view model after it has been placed. I do this for every in-place update rather than comparing old and new times first. A view may conceivably have written the new times into the view model before the server result arrives, and a comparison would then report no change although the position is stale. The order check has the same advantage, because it looks at the list and not at what changed.

The selection is the other half. With the clock paused, there may be no further tick to correct it, so after a batch containing updates I ask for a fresh selection through UpdateCurrentMessageIndexCore. I leave that out while the race is live: OnModelReceived then shows the newest arrival, and a batch mixing new and updated messages should not immediately override it. The moving clock probably takes care of the rest. One visible consequence is that even a text-only update outside a live race brings the current message back to the one matching the clock.

Deletion has a plainer gap. The loop removes matching items from viewModelMessages and never looks at CurrentTextMessage. Suppose the current message runs from 14:05:00 to 14:06:00, the clock is paused at 14:05:30 and that message is deleted. Today it leaves the list but remains current. Under the new lines the loop records that the current message went, and a new selection is requested; if nothing else covers 14:05:30, the current message should become null. Deleting some other message requests nothing, so an unrelated deletion does not move the selection.

Both requests are made while syncRoot is still held. The selection routine probably backs out when a recolouring or reload is in progress on another thread, and those should hold the same lock, so asking from inside it avoids a request being silently dropped. The assignment itself probably happens on a pool thread, so the change of current message can follow slightly after the list change.

Tests should pin down the 14:07 example, including the later 14:06 arrival, and an update that keeps the order, checking that it raises no removal. They should also cover an update that changes the end time while the clock is paused, a mixed batch during a live race where the new arrival is chosen on receipt, and deletion of the current message both with and without another message covering the clock. Since the selection may settle asynchronously, the selection tests should wait for the change instead of reading it at once.

@@ -214,6 +214,7 @@
                             var currentSessionId = Mdl.SrvContextSelector.CurrentSessionId;
                             lock (syncRoot)
                             {
+                                var hasUpdatedMessage = false;
                                 foreach (var msg in setTextResult.TextMessages.OrderBy(e => e.StartTime))
                                 {
                                     if (msg.SessionId == currentSessionId)
@@ -239,8 +240,22 @@
                                             vm.IsUrgent = msg.IsUrgent;
                                             vm.IsFollow = msg.IsFollow;
                                             vm.Tags = msg.Tags;
+
+                                            // The new times can change the place of the item in
+                                            // the list as well as its color and visibility.
+                                            MoveToTimeOrder(vm);
+                                            ColorizeTextMsg(vm);
+                                            hasUpdatedMessage = true;
                                         }
                                     }
+                                }
+
+                                // During a live race the newest arrival stays selected until the
+                                // clock moves. Otherwise no clock change may follow, so the
+                                // selection is refreshed here.
+                                if (hasUpdatedMessage && !IsRaceLive())
+                                {
+                                    UpdateCurrentMessageIndexCore(true);
                                 }
                             }
                         }
@@ -257,6 +272,7 @@
                         {
                             lock (syncRoot)
                             {
+                                var isCurrentDeleted = false;
                                 // The list is walked through an array snapshot, because removing
                                 // items from the list while enumerating it directly would throw.
                                 foreach (var msg in viewModelMessages.ToArray())
@@ -264,7 +280,15 @@
                                     if (deleteResult.TextMessages.Contains(msg.Id))
                                     {
                                         viewModelMessages.Remove(msg);
+                                        if (msg == CurrentTextMessage) { isCurrentDeleted = true; }
                                     }
+                                }
+
+                                // A deleted message must not stay the current one. Deleting any
+                                // other message leaves the selection alone.
+                                if (isCurrentDeleted)
+                                {
+                                    UpdateCurrentMessageIndexCore(true);
                                 }
                             }
                         }
@@ -449,7 +473,7 @@
         /// Otherwise it goes before the first item that starts later, so messages with equal start
         /// times keep their arrival order.
         /// </summary>
-        private void OnModelReceived(TextMessageViewModel e)
+        private void InsertInTimeOrder(TextMessageViewModel e)
         {
             // Enregistrement du message dans la liste
             if (viewModelMessages.Count == 0 || viewModelMessages[viewModelMessages.Count - 1].StartTime <= e.StartTime)
@@ -470,6 +494,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts an updated message back in StartTime order. Only that message can be out of place,
+        /// so when no neighbours are inverted the list is left alone and bindings see no removal.
+        /// </summary>
+        private void MoveToTimeOrder(TextMessageViewModel e)
+        {
+            for (var i = 1; i < viewModelMessages.Count; i++)
+            {
+                if (viewModelMessages[i - 1].StartTime > viewModelMessages[i].StartTime)
+                {
+                    viewModelMessages.Remove(e);
+                    InsertInTimeOrder(e);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a newly received message at its place in the list and selects it when the race is
+        /// live.
+        /// </summary>
+        private void OnModelReceived(TextMessageViewModel e)
+        {
+            InsertInTimeOrder(e);
 
             // Mise à jour que si on affiche celui qui vient d'être recu.
             if (IsRaceLive()) { CurrentTextMessage = e; }
